When a battle round finishes, the data for the next round can hang off the round's replay records in several places: directly on the end-of-round record, inside its next-wave record, or on the enemy round itself. Code that wants to know what comes next, for instance whether a new wave is starting, has to know every route and check each link by hand, and missing one looks the same as having no next round. Let the round-flow records answer that question themselves, with a predictable order when several links are set. Enemy attack chains stay out of scope, and existing playback must not change.

The records here are plain holders, joined by fields that may be null. Playback can follow them one link at a time, which suits it, because it visits everything anyway. The awkward case is a reader who wants only one thing out of the structure: the BeginRoundAnimParam for the round that follows. Nothing in these records offers that today, so the reader has to rebuild the route from the fields.

The comment above the links in BMEndRoundAnimParam already admits the trap. It says that BMNextWaveAnimParam carries its own BeginRoundAnimParam, so the begin data can sit at either link. A comment is the only protection there is. Someone who reads beginRoundAnimParam and finds null can easily conclude that no round follows, when the record is one step away under the wave.

A concrete case shows it. Take a BMEndRoundAnimParam whose beginRoundAnimParam is null and whose BMNextWaveAnimParam holds a begin record with newWave set to true. Reading the direct field gives null today, and the new wave goes unnoticed unless the reader also remembers the second link. With the lookup I have in mind, FindBeginRound on that same end record returns the wave's begin record, and newWave reads true from it.

The ambiguity grows further up. BMHeroSkillAttackAnimParam can reach an end record through the hero death check, through the enemy death check, or through its own bMEndRoundAnimParam. HeroMinionAttackCallBackAnimParam can go through bmHumanRoundEndParam or bmEnemyRoundParam. BMEnemyRoundParam adds a begin record of its own beside its end record. Each extra level multiplies the null checks that a reader has to get right.

I want the knowledge of the links to live with the links. So each record on the way to a begin record gets a FindBeginRound method that looks only at its own fields and asks the next record for the rest. The alternative is one static helper that takes any BaseAnimParam and switches on its type. That would gather every class's layout in one place, and a new link on a record would be easy to forget there.

I also considered a virtual method on BaseAnimParam. It would let a caller ask any record, but most kinds of record have nothing to do with the round flow, and a null from them would say nothing useful. It would also spread the change beyond the round-flow records for little gain. Six ordinary methods on the records that really lead to a begin record say more about the structure.

Order has to be settled, because nothing in the types stops two links from being set at once. My rule is that a begin record held directly by the record being asked wins over one found deeper. So BMEndRoundAnimParam returns beginRoundAnimParam before it looks at the wave, and BMEnemyRoundParam returns its own beginRoundAnimParam before it asks its end record. The writers probably fill only one of these in practice, but a fixed order keeps the answer stable if they do not.

Where the choice is between branches rather than a direct begin record, I go through the hero side first and then the enemy side. For a hero skill attack that means bMHumanRoundEndParam, then BMEnemyRoundEndAnimParam, then the end record linked on the attack itself. The search must continue when a branch exists but leads nowhere. A hero check that is present with no end record must not hide a begin record under the enemy check.

That last point is worth working through. Suppose bMHumanRoundEndParam is set but its BMEndRoundAnimParam is null, and BMEnemyRoundEndAnimParam leads to an end record with a begin record B. The hero branch gives null, the condition on found lets the enemy branch run, and the result is B. If I returned as soon as the hero branch was non-null, the caller would get null, which is exactly the kind of mistake I am trying to remove.

One branch is left out on purpose. BMEnemyRoundParam also holds enemyAttackAnimParam, and an enemy attack leads into a chain of further attacks with its own follow-up records. Where that chain keeps its round end depends on record types that still have to be checked, so I do not guess. The comment on that method says the attack is not searched, so a null from an enemy round with an attack still to play is not read as the end of the battle.

BMNextWaveAnimParam does not need a method of its own. Its begin record is a single field, and the end record can read it directly once it has checked that the wave is there. If the wave exists but its begin record is still null, the method returns null, the same answer as having no wave at all. A caller that must tell those two cases apart can still look at the BMNextWaveAnimParam field.

I make these methods rather than properties. They walk several records, and a property would look like one more stored field on types that otherwise consist of public fields. They also store nothing: each call reads the links as they stand. That matters because these links can be assigned after a record is created, so an answer remembered from an early call could be wrong by the time playback starts.

Existing behaviour is safe because no field changes its name, type or initial value, and nothing calls the lookup on its own. I know that the battle code reads lists such as HeroSnapshotList and BattleSkillDoEffectAnimParams straight from these records and assigns flags such as allHeroDead, and all of that keeps working as it does. The lookup does not consult flags like isBattleEnd either: it reports what is linked, and whether to act on it remains the caller's decision.

Tests should pin down the routes and the order. For an end record: no links gives null, a direct begin record is returned, a begin record only under the wave is returned, and with both set the direct one wins. For an enemy round, its own begin record wins over the one under its end record. For a hero skill attack, an empty hero branch must fall through to the enemy branch and then to the attack's own end record. The minion callback needs the same fall-through check between its two branches.

@@ -29,6 +29,29 @@
         
         //主动技事件
         public TriggerSkillAnimParam  triggerSkillAnimParam;
+
+        /// <summary>
+        /// Returns the begin record of the round that follows this attack, or null when none of the
+        /// three round-end links leads to one. The hero check is searched first, then the enemy
+        /// check, then the end record linked here; a branch without a begin record is passed over.
+        /// </summary>
+        public BeginRoundAnimParam FindBeginRound()
+        {
+            BeginRoundAnimParam found = null;
+            if (bMHumanRoundEndParam != null)
+            {
+                found = bMHumanRoundEndParam.FindBeginRound();
+            }
+            if (found == null && BMEnemyRoundEndAnimParam != null)
+            {
+                found = BMEnemyRoundEndAnimParam.FindBeginRound();
+            }
+            if (found == null && bMEndRoundAnimParam != null)
+            {
+                found = bMEndRoundAnimParam.FindBeginRound();
+            }
+            return found;
+        }
     }
 
     //副消表演参数
@@ -199,6 +222,25 @@
 
         public BMHumanRoundEndParam bmHumanRoundEndParam;
         public BMEnemyRoundParam bmEnemyRoundParam;
+
+        /// <summary>
+        /// Returns the begin record of the round that follows, or null when neither branch leads to
+        /// one. The human round end is searched first; the enemy round is searched only when that
+        /// gives nothing.
+        /// </summary>
+        public BeginRoundAnimParam FindBeginRound()
+        {
+            BeginRoundAnimParam found = null;
+            if (bmHumanRoundEndParam != null)
+            {
+                found = bmHumanRoundEndParam.FindBeginRound();
+            }
+            if (found == null && bmEnemyRoundParam != null)
+            {
+                found = bmEnemyRoundParam.FindBeginRound();
+            }
+            return found;
+        }
     }
     
     //英雄技能触发的时候给S2累加能量
@@ -254,6 +296,19 @@
         public List<Impact279AnimParam> Impact279AnimParams;
         public List<BaseBattleImpactAnimParam> ImpactAddBuffAnimParams;
         public List<BattleCountBuffEffectAnimParam> countBuffEffectAnimParams;
+
+        /// <summary>
+        /// Returns the begin record reached through BMEndRoundAnimParam, or null when the round has
+        /// no end record or that record leads to no further round.
+        /// </summary>
+        public BeginRoundAnimParam FindBeginRound()
+        {
+            if (BMEndRoundAnimParam == null)
+            {
+                return null;
+            }
+            return BMEndRoundAnimParam.FindBeginRound();
+        }
     }
 
   
@@ -276,6 +331,24 @@
             
         public EnemyAttackAnimParam enemyAttackAnimParam;   //敌人攻击动画
         public AnimParam4SameTimeShow sameTimeShow;
+
+        /// <summary>
+        /// Returns the begin record linked here, or else the one reached through
+        /// BMEndRoundAnimParam. enemyAttackAnimParam is not searched, so null does not mean that no
+        /// round follows while an enemy attack is still to be played.
+        /// </summary>
+        public BeginRoundAnimParam FindBeginRound()
+        {
+            if (beginRoundAnimParam != null)
+            {
+                return beginRoundAnimParam;
+            }
+            if (BMEndRoundAnimParam != null)
+            {
+                return BMEndRoundAnimParam.FindBeginRound();
+            }
+            return null;
+        }
     }
 
     //敌人攻击的表演
@@ -404,7 +477,8 @@
         public bool isBattleEnd;
         /// <summary>
         /// BMNextWaveAnimParam carries its own BeginRoundAnimParam, so a round's begin data can sit
-        /// at either link.
+        /// at either link; FindBeginRound checks both, so readers need not know which one was
+        /// filled.
         /// </summary>
         public BeginRoundAnimParam beginRoundAnimParam;
         public BMNextWaveAnimParam BMNextWaveAnimParam;
@@ -423,6 +497,24 @@
         
         public int roundTimes;
 
+        /// <summary>
+        /// Returns the begin record of the next round: the one linked here if there is one, or else
+        /// the one carried by BMNextWaveAnimParam. Null means that neither link holds one. The
+        /// links are read on every call, and flags such as isBattleEnd are not consulted.
+        /// </summary>
+        public BeginRoundAnimParam FindBeginRound()
+        {
+            if (beginRoundAnimParam != null)
+            {
+                return beginRoundAnimParam;
+            }
+            if (BMNextWaveAnimParam != null)
+            {
+                return BMNextWaveAnimParam.beginRoundAnimParam;
+            }
+            return null;
+        }
+
     }
 
     //结束回合逻辑处理逻辑
@@ -444,6 +536,19 @@
         public List<BattleSkillDoEffectAnimParam> BattleSkillDoEffectAnimParams;
         public List<Impact279AnimParam> Impact279AnimParams;
         public List<BaseBattleImpactAnimParam> ImpactAddBuffAnimParams;
+
+        /// <summary>
+        /// Returns the begin record reached through BMEndRoundAnimParam, or null when the enemy
+        /// round has no end record or that record leads to no further round.
+        /// </summary>
+        public BeginRoundAnimParam FindBeginRound()
+        {
+            if (BMEndRoundAnimParam == null)
+            {
+                return null;
+            }
+            return BMEndRoundAnimParam.FindBeginRound();
+        }
 
     }
 
